When a hole's tees, green or other points lie so far from the play line that the fitted view hits its maximum size, the survey frame is centred on the middle of everything. The play line can then end up partly or wholly outside the view, although it would have fitted easily on its own. The line is what the editor is there to show, so it should take priority: keep it inside the usual margins whenever the maximum size can hold it, and centre it when it cannot. Holes that fit today must keep exactly the same frame, and frame sizes must not change.

The fit projects every point onto the line's bearing and keeps one running set of bounds along and across it. The play line goes in first and the other point sets follow, all into the same four numbers. The size is the larger span plus a margin of 95 m on each side, clamped to 320–1100 m, and the centre is the middle of the bounds on each axis. As long as the upper clamp does not act, this is sound, because a frame as large as the extent and centred on it holds every point.

The trouble starts when the upper clamp does act. The size is cut to 1100 m but the centre is still the middle of the full, uncut extent, so the cut comes equally off both ends regardless of what lies there. One distant point drags the centre towards itself and can push the line out of view. The comment saying that bounds starting at 0 always keep the line's first point in the frame is not true in that case: the point is inside the bounds, but the frame no longer covers the bounds.

Take a line from (0, 0) to (0, 400) and one further point at (0, 2000). Along the axis the bounds run from 0 to 2000, the wanted size is 2190 and the clamp makes it 1100. The centre lands at 1000, so the frame covers 450 to 1550. The whole line, 0 to 400, is below the bottom edge, and so is the distant point beyond the top edge. The frame shows nothing that was asked for, although the line alone needs only 590 m.

The cause is that, once everything has been folded together, the code no longer knows which part of the bounds belongs to the line. So the line's own interval has to survive next to the overall one. I measure the line first, copy its two intervals as the starting point for the whole, and let the other point sets grow only the copies. Carrying eight loose doubles through the local function would be clumsy, so a small private interval type with a minimum, a maximum, a length and a middle holds each axis. Its default value is zero at both ends, which is the same starting point as now.

The centre is then chosen per axis. If that axis's overall length plus both margins fits the final size, the middle of everything is returned, as today. Otherwise the usable half-width is half the size less the margin, which is 455 m at the maximum. If the line fits within twice that, the old centre is moved only as far as needed to bring both ends of the line inside the margins. If the line is 910 m or longer, its own middle is used.

In the first example the line allows centres from -55 to 455, and the old centre of 1000 is pulled back to 455. The frame then covers -95 to 1005, with the line's first point exactly 95 m above the bottom edge and all of it in view. For a line from 0 to 1000 with a point at 1300, the present centre is 650 and the frame covers 100 to 1200, losing the first 100 m of the line. Under the new rule the centre is 500 and the frame covers -50 to 1050, so the line fits with 50 m to spare at each end.

I considered simply centring on the line whenever the clamp acts. That also keeps the line, but it throws away room that could show the other points and makes the frame jump as soon as the extent passes the limit. Sliding the shortest distance leaves the rest of the view leaning towards the remaining points. It also meets the centred case smoothly, since the permitted range of centres shrinks to the line's middle as its length approaches 910 m. Raising the maximum would be a different change, because the game layout takes its terrain size from the frame.

Frames that fit must not shift even by a rounding error. The fit test therefore adds twice the margin to the length, the same arithmetic that produces the size, so the longer axis compares equal and the shorter one falls below it. The middle is still half the sum of the two ends. I limit the slide with nested minimum and maximum calls instead of a range clamp that throws, because rounding could put the two limits a hair out of order when the line only just fits.

The course import and the game layout both build their frame from the line, tees and green through this same method, so both pick up the new centre together. Only holes whose extent exceeds the maximum can move, and their corners in map coordinates move with them. Anything saved relative to an old frame for such a hole would probably need a look; I still have to check whether that exists.

Tests should pin the two examples above by centre and size. They should also cover a line over 1100 m with nothing else, which stays centred with its ends cut equally, and an outlier to one side, which exercises the across axis. A compact hole, such as a 400 m line with a point at 430, should keep its centre at 215 and its size at 620. A case whose extent comes to exactly 1100 m should keep the middle of everything.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The survey editor's plane frame: a square top-down view of the survey plane, rotated so the
-/// play line runs along local z (up the page), and fitted to the line and to everything else
-/// the editor has to show.
+/// play line runs along local z (up the page), and fitted to the line first and, as far as the
+/// maximum size allows, to everything else the editor has to show.
 /// </summary>
 public readonly struct SurveyFrame
 {
@@ -46,7 +46,9 @@
     /// Fit the plan to the play line and every other point set given: the long axis follows the
     /// line's bearing from its first point to its last, the frame covers the extent of all the
     /// points along and across that axis plus a margin on each side, and its size is clamped
-    /// between the minimum and maximum. A line too short or too degenerate to give a bearing
+    /// between the minimum and maximum. Where the maximum cannot hold everything, the line comes
+    /// first: the frame slides only as far as it must to keep the line inside the margins, and a
+    /// line too long for that is centred. A line too short or too degenerate to give a bearing
     /// falls back to the standard view.
     /// </summary>
     public static SurveyFrame For(double[] line, params double[][] alsoInside)
@@ -60,9 +62,10 @@
         if (bearingLength < 1e-6) { axisX = 0; axisY = 1; bearingLength = 1; }
         axisX /= bearingLength;
         axisY /= bearingLength;
-        // Starting the bounds at 0 always keeps the line's first point in the frame.
-        double minAlong = 0, maxAlong = 0, minAcross = 0, maxAcross = 0;
-        void Include(double[] points)
+        // The line is measured on its own, so that it can take priority over the rest. Both
+        // intervals start at 0, which is where the line's first point lies.
+        Interval lineAlong = default, lineAcross = default;
+        void Include(double[] points, ref Interval alongAxis, ref Interval acrossAxis)
         {
             if (points is null) return;
             for (int index = 0; index + 1 < points.Length; index += 2)
@@ -72,23 +75,53 @@
                 var along = dx * axisX + dy * axisY;
                 // Across is positive to the right of the axis, matching local x in ToLocal.
                 var across = dx * axisY - dy * axisX;
-                minAlong = System.Math.Min(minAlong, along); maxAlong = System.Math.Max(maxAlong, along);
-                minAcross = System.Math.Min(minAcross, across); maxAcross = System.Math.Max(maxAcross, across);
+                alongAxis.Grow(along);
+                acrossAxis.Grow(across);
             }
         }
-        Include(line);
+        Include(line, ref lineAlong, ref lineAcross);
+        // The whole extent starts as the line's and grows with every other point set.
+        Interval allAlong = lineAlong, allAcross = lineAcross;
         if (alsoInside != null)
-            foreach (var inside in alsoInside) Include(inside);
+            foreach (var inside in alsoInside) Include(inside, ref allAlong, ref allAcross);
         // The frame is square: the larger of the two spans plus 95 m on each side, then clamped to
         // 320–1100 m.
-        var extent = System.Math.Max(maxAlong - minAlong, maxAcross - minAcross) + 2 * Margin;
+        var extent = System.Math.Max(allAlong.Length, allAcross.Length) + 2 * Margin;
         extent = System.Math.Max(MinSize, System.Math.Min(MaxSize, extent));
-        var centerAlong = 0.5 * (minAlong + maxAlong);
-        var centerAcross = 0.5 * (minAcross + maxAcross);
+        var centerAlong = CenterOn(allAlong, lineAlong, extent);
+        var centerAcross = CenterOn(allAcross, lineAcross, extent);
         // The extent centre is mapped back from along/across to map coordinates, the inverse of
         // Include's projection.
         return new SurveyFrame(line[0] + centerAlong * axisX + centerAcross * axisY,
                                line[1] + centerAlong * axisY - centerAcross * axisX,
                                axisX, axisY, extent);
     }
+
+    /// <summary>
+    /// The frame's centre on one axis: the middle of everything when that fits, otherwise the
+    /// nearest centre to it that keeps the line inside the margins.
+    /// </summary>
+    private static double CenterOn(Interval all, Interval line, double size)
+    {
+        // The same sum that gives the size, so an unclamped frame always passes here.
+        if (all.Length + 2 * Margin <= size) return all.Middle;
+        var reach = 0.5 * size - Margin;
+        // The line alone fills the room between the margins: share the shortfall between its ends.
+        if (line.Length >= 2 * reach) return line.Middle;
+        return System.Math.Max(line.Max - reach, System.Math.Min(line.Min + reach, all.Middle));
+    }
+
+    /// <summary>The stretch of one frame axis that a set of points covers, in metres.</summary>
+    private struct Interval
+    {
+        public double Min, Max;
+        public double Length => Max - Min;
+        public double Middle => 0.5 * (Min + Max);
+
+        public void Grow(double value)
+        {
+            Min = System.Math.Min(Min, value);
+            Max = System.Math.Max(Max, value);
+        }
+    }
 }
